The ship-select screen and the achievement banner each get their own canvas, but that canvas is only a bare `Canvas`. It has no raycaster, so taps on the ship-select screen never reach its buttons: the no-connection close button and the coin store stay dead. Neither canvas has its render mode set. Neither is scaled the way the main canvas is, so layouts written in the same units can land in the wrong place. Both canvases should draw in screen space and lay out like the main canvas. The ship-select screen should take touches, and the achievement banner should not.

Today `BuildMenus` makes two root-level canvases. `ShipSelectUI` is stretched with `Full` and gets `Add<Canvas>` and nothing else. `AchievementVideo` gets `Add<Canvas>` with `sortingOrder` 10. Nothing on either sets a render mode. Nothing adds a `CanvasScaler` or a `GraphicRaycaster`.

The raycaster matters most. In Unity UI, a canvas's graphics only receive pointer events if that canvas carries a raycaster. `closeNoConnectionShipSelect` is a `Btn` under `NoConnectionShipSelect`, and the coin purchase menu also sits under `ShipSelectUI`. Both live on a canvas that nothing can raycast. The main canvas can't cover for them, because `ShipSelect` hides it. So when the no-connection popup appears on the ship-select screen, tapping its close button at (0, -200) does nothing. That path is wired through to `GameController`, but the button can never fire.

Scaling is the second problem. Every position here is written in the same units as the main canvas's panels, such as 1000-wide frames and y values of 800 or 900. The main canvas probably has a `CanvasScaler` set up by `BuildCanvas`, which turns those units into pixels. The ship-select canvas has none, so its units are raw pixels. Take a screen 1600 pixels high. `ShipSelectCoinText` at y 900 ends up 900 pixels above centre, past the top edge at 800, so it is off screen. Once the ship-select canvas copies the main scaler's settings, the same 900 means 900 reference units and sits where the main canvas would put it. The achievement banner pieces at y 600 and 300, with their 512 and 1000 sizes, have the same problem.

Render mode is the third gap. I'd rather not rely on whatever the component defaults to when added from code. `Full` only sizes a rect against its parent, and these roots have no parent. A screen-space overlay canvas sizes its own rect to the screen, which is what `Full` is trying to do here anyway. So I set `RenderMode.ScreenSpaceOverlay` explicitly.

The same three settings apply to two canvases, so I put them in one local function next to `Full`, in the same style. It takes the root object, the sorting order and whether the canvas takes touches, and returns the `Canvas`. For scaling I read the `CanvasScaler` from `mainCanvas` and copy its `uiScaleMode`, `referenceResolution`, `screenMatchMode` and `matchWidthOrHeight`. Copying keeps the three canvases in step with no second set of numbers to maintain. If the main canvas has no scaler, I add none, so the two extra canvases behave exactly as the main one does. Another way would be to make these objects nested canvases under `mainCanvas`. That fails for ship select, because the comment says `ShipSelect` hides the main canvas, and a child would vanish with it.

The banner deliberately takes no raycaster. It draws at order 10 over everything and is mostly transparent space around a 1000-wide banner. A raycaster there would let its `RawImage` and banner images swallow taps meant for game buttons underneath. Leaving it out keeps the banner purely visual, as it effectively is today. Ship select keeps sorting order 0, which is what a bare `Canvas` already has.

The rest stays as it is. `shipSelectUI` is still the same object and still starts inactive. The `achScript` fields are filled exactly as before. `Full` is still applied to both roots, where it is harmless. `CanvasScaler` and `GraphicRaycaster` both require a `Canvas`, and the canvas is added first, so the order of additions is safe. Both types come from `UnityEngine.UI`, which the file already imports, and `RenderMode` is in `UnityEngine`. `Add<T>` already returns the component, so the helper can set fields on what it adds.

A test should build the scene and check several things. `ShipSelectUI` should have a `Canvas` in `ScreenSpaceOverlay` with a `GraphicRaycaster`. `AchievementVideo` should be in the same mode, with `sortingOrder` 10 and no raycaster. Where the main canvas has a `CanvasScaler`, both extra canvases should carry one with the same reference resolution and match value. A direct check on the close button would be stronger still: a pointer raycast at its position on the active ship-select screen should hit `NoConnectionShipSelectCloseButton`.

@@ -26,9 +26,37 @@
             return go;
         }
 
-        // Ship-select screen: its own canvas, since ShipSelect hides the main canvas.
+        // Gives a root object its own screen-space canvas, laid out in the same units as the main
+        // canvas, and lets it take touches only when asked.
+        Canvas OwnCanvas(GameObject go, int sortingOrder, bool clickable)
+        {
+            // Overlay mode sizes the canvas to the screen, which Full cannot do for a root object.
+            Canvas canvas = Add<Canvas>(go);
+            canvas.renderMode = RenderMode.ScreenSpaceOverlay;
+            canvas.sortingOrder = sortingOrder;
+            // Copying the main canvas's scaling keeps positions such as y 900 meaning the same
+            // thing on every canvas.
+            CanvasScaler mainScaler = mainCanvas.GetComponent<CanvasScaler>();
+            if (mainScaler != null)
+            {
+                CanvasScaler scaler = Add<CanvasScaler>(go);
+                scaler.uiScaleMode = mainScaler.uiScaleMode;
+                scaler.referenceResolution = mainScaler.referenceResolution;
+                scaler.screenMatchMode = mainScaler.screenMatchMode;
+                scaler.matchWidthOrHeight = mainScaler.matchWidthOrHeight;
+            }
+            // Without a raycaster no button on the canvas ever receives a touch.
+            if (clickable)
+            {
+                Add<GraphicRaycaster>(go);
+            }
+            return canvas;
+        }
+
+        // Ship-select screen: its own canvas, since ShipSelect hides the main canvas. It takes
+        // touches, so its close button and coin store answer.
         GameObject shipSelect = Full(Ui("ShipSelectUI", null, active: false));
-        Add<Canvas>(shipSelect);
+        OwnCanvas(shipSelect, 0, true);
         shipSelectUI = shipSelect;
         shipSelectCoinText = Label("ShipSelectCoinText", shipSelect.transform, "0", 0f, 900f);
         GameObject shipCoinMenu = Ui("ShipSelectCoinPurchaseMenu", shipSelect.transform, 0f, 0f, 1000f, 1400f);
@@ -44,8 +72,9 @@
 
         // Achievement banner: its own canvas, so it plays over the game and the ship-select screen.
         GameObject achVideo = Full(Ui("AchievementVideo", null));
-        // Sorting order 10 draws this canvas over canvases with a lower order.
-        Add<Canvas>(achVideo).sortingOrder = 10;
+        // Sorting order 10 draws this canvas over canvases with a lower order. It takes no
+        // touches, so the banner never blocks the buttons underneath it.
+        OwnCanvas(achVideo, 10, false);
         ScriptVideoOnRawImage achScript = Add<ScriptVideoOnRawImage>(achVideo);
         Add<VideoPlayer>(achVideo);
         // The root stays active while each banner part starts hidden.
